Loading an agent's scan history into an object that already holds data empties that object before the database is contacted. If the connection cannot be opened, a query fails or a value cannot be parsed, the caller is left with nothing, or with scans and threats but no traces. That half-filled state looks just like an agent that really has no traces.

FillAgentScanHistory should replace the old scans, threats and traces only once all the new data has been read. When reading fails, the caller should still get the exception, and the object should keep the contents it had before.

FillAgentScanHistory calls agentScanHistory.Clear() and only then conn.Open(). After that it runs three queries on one command, and inside each reader loop it adds rows straight into the caller's object: Scans first, then AgentScanThreats, then AgentScanTraces. The comment above the clear admits the consequence, that an exception partway through leaves only the tables filled so far. So the caller's data is destroyed before there is anything to put in its place.

Many ordinary things can go wrong after that point. Opening the connection can fail, any of the three ExecuteReader calls can fail, and Read can fail in the middle of a result. The conversions can throw as well, because ids and dates go through ToString and Parse. A DBNull SCANAT turns into an empty string, and DateTime.Parse on an empty string throws FormatException.

Take an object that holds three scans from an earlier load. The new load reads two scans and one threat with FOUNDTHREATID 42, and then the trace query times out. Under the present lines the object ends with two rows in Scans, one in AgentScanThreats and none in AgentScanTraces. Threat 42 appears to have no traces, which is a perfectly legal answer and here a wrong one. With the new order the same timeout leaves the three earlier scans and whatever threats and traces came with them.

A second case fails earlier. The first scan record is fine and the second has a DBNull SCANAT. Today the object is left with exactly one scan and two empty tables, because the first row is added before the second one is parsed. With the new order the FormatException still comes out, but it is raised while rows are being collected, so the object is not touched at all.

The exception does reach the caller in both versions, so one could argue that the caller should throw the object away. The parameter is passed in by the caller, though, and refilled in place, which suggests that the same instance is reused, probably by a report or a screen. A refill that fails should not cost the data that was already there. The three tables also refer to each other through SCANID and FOUNDTHREATID, so a partial fill is worse here than in a single flat list.

The cure is to separate reading from replacing. Each query is read completely into a list of value arrays, and only when all three lists exist does the method call Clear and add the rows. The arrays are the same ones that go to Rows.Add today, with the same values in the same positions, so a successful load gives the same rows in the same order as before.

Moving Clear to just after conn.Open() would be the smallest step, but it only covers a failed connection. The trace timeout and the bad SCANAT would still leave a mixture. Clearing the object again in a catch block would at least avoid the mixture, yet it would still lose the old contents, which is the part I most want to keep.

Another route is to load a second AgentScanHistory and copy it over at the end. I would have to rely on how that type is constructed and merged, and these lines only show that it has Clear and three tables with Rows. Assigning a fresh instance through the ref parameter would work for the caller's own variable, but anything else still holding the old instance, a bound view for example, would silently stop being updated. Plain lists need neither assumption.

The three reader loops have the same shape: set CommandText through FormatSQLString, execute with SingleResult, turn each record into an object array. Since each of them now has to collect rather than add, I put that shape into one private method, ReadScanHistoryRows, which takes the command, the SQL and a function from record to array. The ref parameter cannot be captured by a lambda in C#, but the lambdas only touch the record they are given, so that restriction does not get in the way. The column lists stay where they are, next to the queries they belong to.

Two properties of the present loops have to survive. The agent parameter is added to the command before the first query and stays bound, so the helper changes only the command text and never the parameters. Each reader is disposed before the next one opens, which matters because a connection such as SqlConnection allows one open reader unless MARS is on. The helper's using block closes the reader before it returns, and the calls run one after another.

When the rows go in, scans come first, then threats, then traces, as they do now. If the container enforces relations between these tables, which still has to be checked, the parent rows are there before the rows that point to them. One gap remains: Rows.Add itself can reject a row, say for a duplicate key, and by then the object has been cleared. Such a failure already stops the load today, and undoing it would need knowledge of the container that I do not have here, so the promise I write down covers reading only.

Some effects are visible to callers. After a failed load the object holds its earlier rows where it used to be empty or partly filled, so a caller that swallows the exception and displays the object would show the previous load, possibly for another agent. That is the requested behaviour, and the method's summary says so, because such a caller ought to know it. The new values are also held in lists for a short while before they reach the tables, which costs some extra memory on a long history but no additional query.

The header at the top describes one pattern for all three Fill methods, clear and then add. That stops being true for this one, so the header has to say how it differs. I leave the other two methods alone. They probably read a single result set each, so they cannot end up with one table contradicting another, and their order can be judged separately.

The constructor accepts an IDbConnectionBuilder, so a test can probably hand in a fake connection. It should prefill the object, make the third query throw, and check that the exception arrives and that all three tables still hold the earlier rows. The same check belongs to a failing Open and to a DBNull SCANAT in the second record. A successful load over a prefilled object should end with only the new rows, in reader order, with each value in its present column. An agent without any records should still end with three empty tables, since three empty lists are a valid result and Clear runs all the same.

@@ -4,8 +4,9 @@
  * its EN, DE or IT text column. The three Fill methods share one pattern: enter the impersonation
  * scope from ConnectionBuilder, build a connection, rewrite every "_EN" column suffix in their SQL
  * for the requested language, clear the target object, then add one row per reader record.
- * FillAgentScanHistory runs three queries in order on one command, filling scans, the threats
- * found in them, and the traces of those threats.
+ * FillAgentScanHistory differs in the last steps: it runs three queries in order on one command,
+ * for scans, the threats found in them, and the traces of those threats, and clears and fills the
+ * target only after all three have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
 		/// <summary>
 		/// Fills three related tables. Scans holds one row per scan. AgentScanThreats rows point to
 		/// a scan through SCANID. AgentScanTraces rows point to a threat through FOUNDTHREATID.
+		/// The old rows are replaced only after all three queries have been read to the end. If
+		/// reading fails, the exception reaches the caller and agentScanHistory is unchanged.
 		/// </summary>
 		public void FillAgentScanHistory(string AgentGuid, ref AgentScanHistory agentScanHistory, string LanguageCode)
 		{
@@ -290,9 +293,8 @@
 
 					SQL_AgentScanTraces = SQL_AgentScanTraces.Replace("_EN", "_" + SanitizeLanguageCode(LanguageCode));
 
-					// The three tables are cleared together, so an exception partway through
-					// leaves only the tables filled so far.
-					agentScanHistory.Clear();
+					// agentScanHistory is not touched yet. It is cleared further down, once the
+					// rows of all three queries are in memory.
 					conn.Open();
 					using (IDbCommand cmd = conn.CreateCommand())
 					{
@@ -305,19 +307,10 @@
 						prm.Value = AgentGuid;
 						cmd.Parameters.Add(prm);
 
-						cmd.CommandText = ConnectionBuilder.FormatSQLString(SQL_AgentScanHistory);
-
-						// Each reader is disposed before the next ExecuteReader on the same
-						// connection. ADO.NET connections such as SqlConnection allow only one
-						// open reader unless MARS is enabled.
-						using (IDataReader sqlReader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-						{
-							while (sqlReader.Read())
-							{
-								// The six counts, from FOUNDTHREATS to DELETED, are parsed as int.
-								// REPORTONLY, QUARANTINED, TYPEDESC and SCANELAPSE are stored as
-								// text exactly as the reader renders them.
-								agentScanHistory.Scans.Rows.Add(new object[] {long.Parse(sqlReader["SCANID"].ToString()),
+						// The six counts, from FOUNDTHREATS to DELETED, are parsed as int.
+						// REPORTONLY, QUARANTINED, TYPEDESC and SCANELAPSE are stored as text
+						// exactly as the reader renders them.
+						List<object[]> scanRows = ReadScanHistoryRows(cmd, SQL_AgentScanHistory, sqlReader => new object[] {long.Parse(sqlReader["SCANID"].ToString()),
 													  DateTime.Parse(sqlReader["SCANAT"].ToString()),
 													  sqlReader["AGENTVERSION"].ToString(),
 													  sqlReader["THREATVERSION"].ToString(),
@@ -332,20 +325,10 @@
 													  sqlReader["TYPEDESC"].ToString(),
 													  sqlReader["SCANELAPSE"].ToString()
 													});
-							}
-						}
-
-						// Reusing the command keeps the bound parameter. Only the SQL text
-						// changes.
-						cmd.CommandText = ConnectionBuilder.FormatSQLString(SQL_AgentScanThreats);
-
-						using (IDataReader sqlReader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-						{
-							while (sqlReader.Read())
-							{
-								// The second value is the SCANID that relates this threat to its
-								// Scans row. THREATID is parsed as int, and the two ids as long.
-								agentScanHistory.AgentScanThreats.Rows.Add(new object[] { long.Parse(sqlReader["FOUNDTHREATID"].ToString()),
+
+						// The second value is the SCANID that relates this threat to its Scans
+						// row. THREATID is parsed as int, and the two ids as long.
+						List<object[]> threatRows = ReadScanHistoryRows(cmd, SQL_AgentScanThreats, sqlReader => new object[] { long.Parse(sqlReader["FOUNDTHREATID"].ToString()),
 																		long.Parse(sqlReader["SCANID"].ToString()),
 																		sqlReader["THREATNAME"].ToString(),
 																		sqlReader["CATEGORYNAME"].ToString(),
@@ -354,29 +337,56 @@
 																		int.Parse(sqlReader["THREATID"].ToString()),
 																		sqlReader["THREATTYPE"].ToString()
 																	  });
-							}
-						}
-						
-						// Traces are read last. Each row carries only FOUNDTHREATID, the trace
-						// type text and the data, and relies on the threat rows for context.
-						cmd.CommandText = ConnectionBuilder.FormatSQLString(SQL_AgentScanTraces);
-
-						using (IDataReader sqlReader = cmd.ExecuteReader(CommandBehavior.SingleResult))
-						{
-							while (sqlReader.Read())
-							{
-								// FOUNDTHREATID is parsed as long so it matches the id column of
-								// AgentScanThreats. For example, trace rows with FOUNDTHREATID 42
-								// belong to the threat row whose first value is 42.
-								agentScanHistory.AgentScanTraces.Rows.Add(new object[] { long.Parse(sqlReader["FOUNDTHREATID"].ToString()),
+
+						// Traces are read last. FOUNDTHREATID is parsed as long so it matches the
+						// id column of AgentScanThreats. For example, trace rows with
+						// FOUNDTHREATID 42 belong to the threat row whose first value is 42.
+						List<object[]> traceRows = ReadScanHistoryRows(cmd, SQL_AgentScanTraces, sqlReader => new object[] { long.Parse(sqlReader["FOUNDTHREATID"].ToString()),
 																		sqlReader["TRACETYPEDESC"].ToString(),
 																		sqlReader["DATA"].ToString()
 																	  });
-							}
+
+						// All reading and parsing is done, so the old rows can go. Scans are added
+						// before the threats that point to them, and threats before their traces.
+						agentScanHistory.Clear();
+						foreach (object[] row in scanRows)
+						{
+							agentScanHistory.Scans.Rows.Add(row);
+						}
+						foreach (object[] row in threatRows)
+						{
+							agentScanHistory.AgentScanThreats.Rows.Add(row);
+						}
+						foreach (object[] row in traceRows)
+						{
+							agentScanHistory.AgentScanTraces.Rows.Add(row);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs one query on a command whose parameters are already bound and returns one value
+		/// array per record, in reader order. Only the SQL text of the command is changed.
+		/// </summary>
+		private List<object[]> ReadScanHistoryRows(IDbCommand cmd, string sql, Func<IDataRecord, object[]> toRow)
+		{
+			List<object[]> rows = new List<object[]>();
+			cmd.CommandText = ConnectionBuilder.FormatSQLString(sql);
+
+			// The reader is disposed before returning, so the next call can open its own on the
+			// same connection. ADO.NET connections such as SqlConnection allow only one open
+			// reader unless MARS is enabled.
+			using (IDataReader sqlReader = cmd.ExecuteReader(CommandBehavior.SingleResult))
+			{
+				while (sqlReader.Read())
+				{
+					rows.Add(toRow(sqlReader));
+				}
+			}
+
+			return rows;
+		}
 	}
 }
